The meter service only exposes the peak of the latest poll, so a short spike or a clipped moment vanishes from the readings almost at once. Views need a peak marker that stays briefly and then falls smoothly in real time (CurrentPeakHoldL and CurrentPeakHoldR). They also need the largest peak (MaxPeakL, MaxPeakR) and a flag for reaching full scale (OverL, OverR). The maximum and the flag must survive the end of playback and clear through ResetMaxPeaks or ZeroAllMeters. Existing peak, RMS, VU and loudness readings must keep their present values.

The service polls the player about thirty times a second, and each successful level read overwrites CurrentPeakL and CurrentPeakR with levels[0] and levels[1]. Nothing else in the class remembers a peak. RMS and VU are smoothed on purpose, so they hide spikes rather than preserve them. Once the spike has left the window that BASS_Mixer_ChannelGetLevelEx measures, no property shows that it happened.

That matters because a peak meter mostly exists to answer two questions: how high the signal just went, and whether it ever reached full scale. MeterPanelCanvas already draws its PEAK bar from CurrentPeakL and CurrentPeakR, so the user has to be looking at the bar at the right moment. After playback ends the chance is gone entirely, because ZeroAll sets both peaks to 0.

A view could keep its own held value, but I prefer to do this in the service. Several views read this one instance, and each would need its own clock and its own idea of when to reset. The service already owns the moment at which a new peak arrives and the moment at which readings return to rest. It is therefore the one place where the marker, the maximum and the flag can agree for everybody.

I want three separate readings per channel. CurrentPeakHoldL and CurrentPeakHoldR are moving markers that sit at or above the live peak. MaxPeakL and MaxPeakR are the largest peaks since the last reset. OverL and OverR latch once a peak is at least 1.0, which I take as full scale because the existing RMS comment also works with a steady peak of 1.0. All of them stay linear like CurrentPeakL, so a view can probably apply the scaling that it already uses for the peak bar.

The marker needs a rule for time. RmsCoeff, VuAttackCoeff and VuReleaseCoeff are applied once per tick, and following that pattern would be the obvious shortcut. It would tie the hold to the number of ticks, and a busy UI thread delivers fewer of them, so a hold of 1.5 seconds would stretch. I measure the interval with Stopwatch instead and express the rule as 1.5 seconds of hold followed by a fall of 20 dB per second. The RMS and VU factors stay per tick, because changing them would alter readings that must not move.

Take a read that gives a left peak of 0.9 and later reads that give 0.2, spaced one second apart to keep the arithmetic simple. Today CurrentPeakL is 0.9 and then 0.2, and no trace of the 0.9 remains in any peak reading. With the marker, CurrentPeakHoldL reads 0.9 on the first read and still 0.9 one second later, with 0.5 seconds of hold left. After the next second, that 0.5 seconds is used up and the other half second is fall time. That is 10 dB, so the marker reads about 0.285. MaxPeakL stays at 0.9 throughout.

One more second would take the marker 20 dB further down, to about 0.028, which is below the live 0.2. The marker must never sit under the bar, so it lands on 0.2 and the hold starts again from there. Comparing the peak with the already fallen value, rather than with the old held value, makes this work in a single step even when a tick arrives very late. An interval that spans the end of the hold is split correctly, because only the part beyond the remaining hold counts as fall.

For the flag, a single read of 1.02 is enough. Today CurrentPeakR shows 1.02 and the next read replaces it. With the latch, OverR becomes true and MaxPeakR becomes 1.02, and both stay so when later peaks drop to 0.3. The comparison is inclusive, so exactly 1.0 also counts as an over, which is the careful choice for a warning light.

A failed level read returns early and leaves the peak and RMS values at their last readings, and the marker should follow that. I take the timestamp only after a successful read, so a failure leaves the marker untouched and the next good read covers the whole gap. When the timer starts, I also set the timestamp, so that the first interval covers time since polling began and not a long pause. The marker is at 0 then, so the first peak would replace it anyway, but the interval stays meaningful.

Resetting needs a deliberate split. The marker is a live reading and belongs in ZeroAll with the peaks, because a marker left hanging above an empty bar would look wrong. The maximum and the over flag are most useful just after playback ends, so ZeroAll leaves them alone. This means the class comment that says every reading resets when polling stops is no longer true, and it has to name the exception.

ZeroAllMeters is different, because it is the explicit public reset that several view models call. Someone who asks for all meters to be zeroed expects the maximum and the flag to go too, so it clears them and still raises MeterDataUpdated once. ResetMaxPeaks covers the narrower case, such as a click on the over light during playback, and it leaves the marker and the live levels alone. Some of the flows that call ZeroAllMeters may run right after playback, and it still has to be checked whether clearing the maximum there is what the user wants.

Two limits deserve a plain statement beside the members. Peaks are only seen while the service polls, so MaxPeakL cannot report a spike that happened while no meter view was active. A reset during playback can also be followed at once by the same over, because the next level read may still include the loud moment. I accept both, since removing them would mean polling without a view or altering how levels are read.

Doubling every new field for left and right would add four pairs of state and two copies of the same branching. I put the state of one channel into a small private nested class instead and keep one instance per side. The existing RMS and VU pairs stay as they are, because moving them would touch working calculations for no gain here. The public properties just forward to the two instances, so no second copy can get out of step.

A test of the hold rule should feed peaks with chosen intervals: 0.9, then 0.2 after one second, then 0.2 after another, expecting 0.9, 0.9 and about 0.285. It should also check the landing on the live peak, the latch at exactly 1.0, and that a peak just under 1.0 does not set it. On the service side, the points to pin down are that stopping zeroes the marker but keeps MaxPeakL and OverL, and that ZeroAllMeters clears everything with a single notification. The nested class is private, so such a test probably has to go through the service or through reflection.

@@ -1,14 +1,16 @@
 /*
  * Polls the shared SoundPlayer about thirty times a second while audio plays and at least one
  * meter view is active. Each poll becomes FFT data, energy bands, an approximate loudness figure,
- * and per-channel peak, smoothed RMS and VU values, after which MeterDataUpdated fires so views
- * can read the Current properties. The three Set...Active methods and OnPlaybackStateChanged all
- * go through UpdateTimerState, the only place the timer starts. Whenever polling stops, by that
- * method or by a tick that finds playback over, every reading resets to rest and one last update
- * is raised.
+ * and per-channel peak, held peak, smoothed RMS and VU values, after which MeterDataUpdated fires
+ * so views can read the Current properties. The largest peak and an over flag are remembered for
+ * each channel as well. The three Set...Active methods and OnPlaybackStateChanged all go through
+ * UpdateTimerState, the only place the timer starts. Whenever polling stops, by that method or by
+ * a tick that finds playback over, every Current reading resets to rest and one last update is
+ * raised; the largest peaks and over flags stay until ResetMaxPeaks or ZeroAllMeters clears them.
  */
 using Avalonia.Threading;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Reactive.Disposables;
 
@@ -24,6 +26,12 @@
 
         private float _rmsSquaredL;
         private float _rmsSquaredR;
+
+        private readonly PeakHold _holdL = new PeakHold();
+        private readonly PeakHold _holdR = new PeakHold();
+        // Stopwatch timestamp of the last successful level read, or of the timer start.
+        private long _lastLevelTimestamp;
+
         /// <summary>
         /// One-pole smoothing factors applied per tick: RMS tracks the squared peak, and VU rises
         /// with the attack factor and falls with the smaller release factor, so it climbs faster
@@ -32,6 +40,17 @@
         private const float RmsCoeff = 0.15f;
         private const float VuAttackCoeff = 0.15f;
         private const float VuReleaseCoeff = 0.06f;
+
+        /// <summary>
+        /// Held-peak behaviour in real time rather than per tick, so late ticks do not stretch it:
+        /// the marker stays for the hold time and then falls at a constant rate in decibels.
+        /// </summary>
+        private const double PeakHoldSeconds = 1.5;
+        private const double PeakFallDbPerSecond = 20.0;
+        /// <summary>
+        /// Linear peak value that counts as full scale; reaching it sets the over flag.
+        /// </summary>
+        private const float OverThreshold = 1.0f;
 
         public event Action? MeterDataUpdated;
 
@@ -53,6 +72,26 @@
         public float CurrentVuL { get; private set; }
         public float CurrentVuR { get; private set; }
 
+        /// <summary>
+        /// Held peaks on the same linear scale as CurrentPeakL and CurrentPeakR. They never read
+        /// lower than the current peak and return to 0 with the other Current values.
+        /// </summary>
+        public float CurrentPeakHoldL => _holdL.Held;
+        public float CurrentPeakHoldR => _holdR.Held;
+
+        /// <summary>
+        /// Largest peaks since the last ResetMaxPeaks or ZeroAllMeters. They outlast the end of
+        /// playback, but only cover the time in which the service was polling.
+        /// </summary>
+        public float MaxPeakL => _holdL.Max;
+        public float MaxPeakR => _holdR.Max;
+
+        /// <summary>
+        /// True once a peak has reached full scale; cleared together with the largest peaks.
+        /// </summary>
+        public bool OverL => _holdL.Over;
+        public bool OverR => _holdR.Over;
+
         private readonly float[] _fftBuffer = new float[2048];
 
         private RealTimeMeterService()
@@ -103,6 +142,8 @@
 
             if (shouldBeRunning && !_timer.IsEnabled)
             {
+                // The first interval then covers the time since polling began, not the pause.
+                _lastLevelTimestamp = Stopwatch.GetTimestamp();
                 _timer.Start();
             }
             else if (!shouldBeRunning && _timer.IsEnabled)
@@ -151,7 +192,8 @@
                 IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
 
                 // On failure the native buffer is freed and all level values keep their last
-                // readings.
+                // readings. The held peaks make up for the missed time at the next successful
+                // read.
                 if (!bassmix.BASS_Mixer_ChannelGetLevelEx(sp.MixerVST, ptr, timeSec, 0))
                 {
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
@@ -165,6 +207,13 @@
                 {
                     CurrentPeakL = levels[0];
                     CurrentPeakR = levels[1];
+
+                    long now = Stopwatch.GetTimestamp();
+                    double elapsedSeconds =
+                        (now - _lastLevelTimestamp) / (double)Stopwatch.Frequency;
+                    _lastLevelTimestamp = now;
+                    _holdL.Update(CurrentPeakL, elapsedSeconds);
+                    _holdR.Update(CurrentPeakR, elapsedSeconds);
 
                     // Exponential average of the squared peak: from rest with a steady peak of
                     // 1.0, the squared value becomes 0.15, so RMS reads about 0.387, then 0.2775
@@ -197,11 +246,25 @@
 
         /// <summary>
         /// Public reset that also notifies listeners; it does not stop the timer, so the next tick
-        /// during playback fills the values again.
+        /// during playback fills the values again. Unlike the reset when polling stops, it clears
+        /// the largest peaks and over flags too.
         /// </summary>
         public void ZeroAllMeters()
         {
             ZeroAll();
+            // Raises the one update for both resets.
+            ResetMaxPeaks();
+        }
+
+        /// <summary>
+        /// Clears the largest peaks and over flags and notifies listeners, leaving every Current
+        /// value alone. During playback the next level read may still include the loud moment and
+        /// set them again.
+        /// </summary>
+        public void ResetMaxPeaks()
+        {
+            _holdL.ResetMax();
+            _holdR.ResetMax();
             MeterDataUpdated?.Invoke();
         }
 
@@ -216,6 +279,67 @@
             CurrentRmsL = CurrentRmsR = 0;
             _rmsSquaredL = _rmsSquaredR = 0;
             CurrentVuL = CurrentVuR = 0;
+            // Only the held markers go back to rest here; the largest peaks and over flags stay
+            // readable after playback has ended.
+            _holdL.ResetHold();
+            _holdR.ResetHold();
+        }
+
+        /// <summary>
+        /// Peak memory of one channel. Held jumps to any peak that reaches it, stays for
+        /// PeakHoldSeconds and then falls by PeakFallDbPerSecond until the current peak catches
+        /// it. Max and Over only rise until ResetMax.
+        /// </summary>
+        private sealed class PeakHold
+        {
+            private double _holdLeft;
+
+            public float Held { get; private set; }
+            public float Max { get; private set; }
+            public bool Over { get; private set; }
+
+            /// <summary>
+            /// From a held 0.9 followed by peaks of 0.2, Held is still 0.9 after one second and
+            /// about 0.285 after two, since half a second of fall is 10 dB.
+            /// </summary>
+            public void Update(float peak, double elapsedSeconds)
+            {
+                if (peak > Max)
+                {
+                    Max = peak;
+                }
+                if (peak >= OverThreshold)
+                {
+                    Over = true;
+                }
+
+                // Only the part of the interval beyond the remaining hold counts as fall.
+                double fallSeconds = Math.Max(0, elapsedSeconds - _holdLeft);
+                _holdLeft = Math.Max(0, _holdLeft - elapsedSeconds);
+                float fallen = Held * (float)Math.Pow(10, -PeakFallDbPerSecond * fallSeconds / 20);
+
+                if (peak >= fallen)
+                {
+                    Held = peak;
+                    _holdLeft = PeakHoldSeconds;
+                }
+                else
+                {
+                    Held = fallen;
+                }
+            }
+
+            public void ResetHold()
+            {
+                Held = 0;
+                _holdLeft = 0;
+            }
+
+            public void ResetMax()
+            {
+                Max = 0;
+                Over = false;
+            }
         }
     }
 }
